The menu offers only two robots: a light quadcopter and a road rover. A heavier flyer for the two tower arenas is wanted, with more lift and a rear booster. It should appear after the existing options so that their places in the menu stay the same.

Today the quadcopter's lift is hard-coded for a mass of 1 and exactly four propellers. Its sensor positions are also typed in for its one box size, and the booster setup lives only inside the rover. As a result, a new robot cannot reuse any of this. Existing robots must build exactly as they do now.

The options list holds two entries. The quadcopter races in the sky tower and the moon tower. The rover races only on the road course. Each robot is built by Body, which sets up the shared rigidbody, collider, LEDs and basic sensors. Then a robot-specific method adds the actuators. I want a third entry: a heavier six-rotor flyer that races in the same two tower arenas as the quadcopter and also carries a rear booster.

Nothing in the current builders can be reused for that. The quadcopter's propeller loop sets MaxForce to 9.81f * 3 / 4. The comment beside it says this gives three times the weight of the 1-mass body. That constant silently assumes both the mass and the count of four. A heavier body with six rotors would get the wrong lift if the line were copied. The flight sensors have the same problem. The altimeter sits at -0.15, the side range at x 0.5 and the cone at z 0.5. These are half the height, width and depth of the quadcopter's 1 by 0.3 by 1 box, typed in as literals. The booster setup in Rover spans about ten lines, from the Thruster to the nozzle, flame, light and audio source, and none of it can be called from anywhere else.

Copying those blocks into a new method would triple the duplication. So I want three private helpers, and the quadcopter and rover should call them too.

The first helper is Propellers. It takes the root, the body mass, the mounting height and an array of (x, z) positions. It computes MaxForce as 9.81f * mass * 3 / positions.Length. That keeps the design rule that the rotors together give three times the weight under 9.81 gravity, and now the rule is stated in terms of its inputs.

The second helper is FlightSensors. It takes the drone and the body size. It builds the gyroscope, the accelerometer with its three reference points, the altimeter, the custom-facing side range and the cone. The positions are derived from the size the same way Body already derives FrontRange from size.z / 2.

The third helper is Booster. It takes the root and a z offset and builds the thruster exactly as Rover does now.

The quadcopter must come out identical, so the arithmetic needs checking. Today MaxForce is 9.81f * 3 / 4, which evaluates left to right as 29.43f and then 7.3575f. Under the new formula with mass 1 and four positions, 9.81f * 1 is exactly 9.81f. The remaining steps are the same multiplications and divisions in the same order, so each propeller still gets the same float.

The positions are derived by halving the size. Halving a float is exact in binary. The nearest float to 0.3 divided by two is the nearest float to 0.15, so the propeller height and the altimeter offset of -size.y / 2 equal today's 0.15f and -0.15f. Half of 1 is exactly 0.5, so the side range and cone land where they do now. The propeller positions passed in are the same four pairs as the current loop. Inside each helper, the child objects are created in the same order as today: propellers, then gyroscope, accelerometer, altimeter, side range and cone. So the hierarchy under the quadcopter root probably stays the same child for child.

For the rover, I keep the booster's z as the literal -1.3f instead of deriving it from 2.6f, so there is nothing to prove there. The road tracker is still added after the booster, as it is now.

The hexacopter body is 1.6 by 0.4 by 1.6 with a mass of 2, a drag of 0.6 and an angular drag of 3. It is heavier and a little more sluggish than the quadcopter. Its six rotors sit roughly on a ring of radius 0.8 around the centre: straight ahead, straight behind, and four at (±0.7, ±0.4). The value 0.7 is close to 0.8 times sin 60. With mass 2 and six rotors, each propeller gets 9.81 * 2 * 3 / 6, which is 9.81, and the total is about 58.9. That is three times its weight of 19.62, the same margin the quadcopter has. By comparison, copying the quadcopter's constant would give each of the six rotors about 7.36, a total near 44.1. That is only about 2.25 times the heavier body's weight, which is exactly the silent mistake the helper avoids.

Deriving sensor positions from the size places the hexacopter's side range at x 0.8, its cone at z 0.8 and its altimeter at -0.2. Body already puts its FrontRange at z 0.8, so the cone and FrontRange coincide on the front face, just as they do on the quadcopter at 0.5. The booster goes on the rear face at -size.z / 2, which is -0.8.

The new option is appended after the rover rather than inserted next to the quadcopter. The game session probably refers to robots by their index in the array it receives, and a saved menu choice could rest on that index. Appending keeps index 0 as the quadcopter and index 1 as the rover. The arenas are the same two scene names the quadcopter uses, with the same gravity vectors and densities. Arena creates a fresh preview object per call, so the hexacopter gets its own previews rather than sharing the quadcopter's. No new scene has to be registered, because the scene registration already covers both tower names. The session now receives three options instead of two, which is the point of the change.

I considered a more general builder that takes a description of every part. I decided against it. Rover's wheels and Quadcopter's accelerometer have nothing in common, and a data-driven builder would hide the per-robot comments that explain each placement. Three small helpers cover exactly what is now shared by two robots, and the robot methods still read as a list of parts.

Several comments need mending. The file header names only Quadcopter and Rover as adding their own parts. The Body comment on FrontRange lists the depths of the two existing boxes, and it should mention the hexacopter's 0.8. The MaxForce comment moves into Propellers and needs the general formula and both worked values. The nozzle comment in Rover mentions z = -1.3. Inside Booster that position is a parameter, so the comment there should speak of facing backwards from the rear face, and Rover keeps a short note of where its booster sits.

The Propellers parameter is typed as an array of named (x, z) tuples. The hexacopter's literals are written with an f suffix on every element, including 0f, so the inferred array type matches. The quadcopter's pairs are already float literals.

A test should pin down that Quadcopter still yields four propellers with MaxForce 7.3575 at height 0.15, and sensors at the same local positions as before. It should check that Rover's booster still sits at z -1.3 with its nozzle turned 180 degrees. It should check that Options returns three entries in the order quadcopter, rover, hexacopter. For the hexacopter, it should check six propellers whose MaxForce values sum to three times 2 * 9.81, with two arena previews named after the two tower scenes.

@@ -2,9 +2,10 @@
  * Builds the robot templates and the arena choices that the main menu hands to GameSession. Each
  * option pairs one robot template with ArenaPreview objects, and each preview names a scene the
  * robot can race in along with the gravity and atmosphere density it carries. Body gives every
- * robot the same rigidbody, collider, two LEDs and basic sensors. Quadcopter and Rover then add
- * their own actuators and sensors. Every robot and preview is passed to Engine.MakeTemplate before
- * it is returned.
+ * robot the same rigidbody, collider, two LEDs and basic sensors. Quadcopter, Hexacopter and Rover
+ * then add their own actuators and sensors; the two flyers share the propeller and flight-sensor
+ * helpers, and the hexacopter carries the same rear booster as the rover. Every robot and preview
+ * is passed to Engine.MakeTemplate before it is returned.
  */
 using GaldeRio;
 using GaldeRio.VirtualRobotRacing;
@@ -40,6 +41,13 @@
                     Arenas = new[] { Arena(TowerArena, new Vector3(0, -9.81f, 0), 1), Arena(MoonArena, new Vector3(0, -1.62f, 0), 0.2f) },
                 },
                 new GameSession.DroneOption { Prefab = Rover(), Arenas = new[] { Arena(RoadArena, new Vector3(0, -9.81f, 0), 1) } },
+                // The hexacopter flies in the same two tower arenas as the quadcopter. It comes last
+                // so the options already offered keep their places in the menu.
+                new GameSession.DroneOption
+                {
+                    Prefab = Hexacopter(),
+                    Arenas = new[] { Arena(TowerArena, new Vector3(0, -9.81f, 0), 1), Arena(MoonArena, new Vector3(0, -1.62f, 0), 0.2f) },
+                },
             };
         }
 
@@ -72,7 +80,8 @@
             Add<SensorVelocity>("Velocity", root.transform);
             Add<SensorGoal>("GoalFinder", root.transform);
             // The front range sensor sits on the body's front face, half the depth forward: 0.5
-            // for the quadcopter's 1-deep box and 1.3 for the rover's 2.6.
+            // for the quadcopter's 1-deep box, 0.8 for the hexacopter's 1.6 and 1.3 for the
+            // rover's 2.6.
             Add<SensorDistance>("FrontRange", root.transform, 0, 0, size.z / 2).Orientation = SensorOrientations.RobotForward;
             return drone;
         }
@@ -93,39 +102,29 @@
         /// </summary>
         public static DroneExplorer Quadcopter()
         {
-            var drone = Body("Quadcopter", "Flight Sensors", 1, 0.5f, 2, new Vector3(1, 0.3f, 1));
+            var size = new Vector3(1, 0.3f, 1);
+            var drone = Body("Quadcopter", "Flight Sensors", 1, 0.5f, 2, size);
+            // The four propellers sit on the top face, 0.15 above the root.
+            Propellers(drone.transform, 1, size.y / 2, new[] { (-0.5f, 0.5f), (0.5f, 0.5f), (-0.5f, -0.5f), (0.5f, -0.5f) });
+            FlightSensors(drone, size);
+            return Template(drone);
+        }
+
+        /// <summary>
+        /// A heavier flyer: six propellers in a ring, sized to lift its mass of 2 with the same
+        /// margin the quadcopter has, the flyer's gyroscope and sensors, and a rear booster.
+        /// </summary>
+        public static DroneExplorer Hexacopter()
+        {
+            var size = new Vector3(1.6f, 0.4f, 1.6f);
+            var drone = Body("Hexacopter", "Heavy Lift", 2, 0.6f, 3, size);
             var root = drone.transform;
-            foreach (var (x, z) in new[] { (-0.5f, 0.5f), (0.5f, 0.5f), (-0.5f, -0.5f), (0.5f, -0.5f) })
-            {
-                var prop = Add<Propeller>("Propeller", root, x, 0.15f, z);
-                // 9.81 * 3 / 4 is about 7.36 per propeller, so the four together give about 29.4,
-                // three times the weight of the 1-mass body under 9.81 gravity.
-                prop.MaxForce = 9.81f * 3 / 4;
-                prop.SndProp = prop.gameObject.AddComponent<AudioSource>();
-                // The rotor is a child of the propeller and spins about its local Y axis.
-                prop.Rotater = Add<RotateBehaviour>("Rotor", prop.transform).With(r => r.LocalAxis = RotateBehaviour.Axes.Y);
-            }
-
-            var gyro = Add<RobotGyroscope>("Gyroscope", root);
-            gyro.Drone = drone;
-            gyro.SndGyro = gyro.gameObject.AddComponent<AudioSource>();
-
-            var accel = Add<SensorAccelerometer>("Accelerometer", root);
-            // Reference points half a unit forward, up and right of the accelerometer give it its
-            // three axes.
-            accel.ForwardSensor = Go("Forward", accel.transform, 0, 0, 0.5f).transform;
-            accel.UpSensor = Go("Up", accel.transform, 0, 0.5f, 0).transform;
-            accel.RightSensor = Go("Right", accel.transform, 0.5f, 0, 0).transform;
-
-            // The altimeter sits on the underside and points along gravity.
-            Add<SensorDistance>("Altimeter", root, 0, -0.15f, 0).Orientation = SensorOrientations.WithGravity;
-            var custom = Add<SensorDistance>("SideRange", root, 0.5f, 0, 0);
-            custom.Orientation = SensorOrientations.Custom;
-            custom.CustomOrientation = Go("Facing", custom.transform).transform;
-            // The turn of 90 degrees about Y points the sensor's facing from +Z to +X, the side it
-            // is mounted on.
-            custom.CustomOrientation.localRotation = Quaternion.Euler(0, 90, 0);
-            Add<SensorConicalDistance>("Cone", root, 0, 0, 0.5f);
+            // Six rotors roughly on a ring of radius 0.8, one every 60 degrees starting straight
+            // ahead.
+            Propellers(root, 2, size.y / 2, new[] { (0f, 0.8f), (0.7f, 0.4f), (0.7f, -0.4f), (0f, -0.8f), (-0.7f, -0.4f), (-0.7f, 0.4f) });
+            FlightSensors(drone, size);
+            // The booster sits on the rear face, half the body's depth behind the centre.
+            Booster(root, -size.z / 2);
             return Template(drone);
         }
 
@@ -152,25 +151,83 @@
                 wheel.SndWhir = wheel.gameObject.AddComponent<AudioSource>();
             }
 
-            var thruster = Add<Thruster>("Booster", root, 0, 0, -1.3f);
+            // The booster sits at the rear of the body, at z = -1.3.
+            Booster(root, -1.3f);
+
+            // The road tracker sits under the body, 0.25 below the root.
+            Add<SensorRoadTrack>("RoadTracker", root, 0, -0.25f, 0);
+            return Template(drone);
+        }
+
+        private static DroneExplorer Template(DroneExplorer drone)
+        {
+            Engine.MakeTemplate(drone.gameObject);
+            return drone;
+        }
+
+        /// <summary>
+        /// One propeller at each (x, z) position, at the given height above the root. MaxForce is
+        /// split evenly so that all of them together give three times the weight of a body of the
+        /// given mass under 9.81 gravity.
+        /// </summary>
+        private static void Propellers(Transform root, float mass, float height, (float x, float z)[] positions)
+        {
+            foreach (var (x, z) in positions)
+            {
+                var prop = Add<Propeller>("Propeller", root, x, height, z);
+                // For the quadcopter, 9.81 * 1 * 3 / 4 is about 7.36 per propeller and about 29.4
+                // for all four; for the hexacopter, 9.81 * 2 * 3 / 6 is 9.81 per propeller and
+                // about 58.9 for all six.
+                prop.MaxForce = 9.81f * mass * 3 / positions.Length;
+                prop.SndProp = prop.gameObject.AddComponent<AudioSource>();
+                // The rotor is a child of the propeller and spins about its local Y axis.
+                prop.Rotater = Add<RotateBehaviour>("Rotor", prop.transform).With(r => r.LocalAxis = RotateBehaviour.Axes.Y);
+            }
+        }
+
+        /// <summary>
+        /// The gyroscope and the sensors every flyer uses, placed on the faces of a body of the
+        /// given size.
+        /// </summary>
+        private static void FlightSensors(DroneExplorer drone, Vector3 size)
+        {
+            var root = drone.transform;
+            var gyro = Add<RobotGyroscope>("Gyroscope", root);
+            gyro.Drone = drone;
+            gyro.SndGyro = gyro.gameObject.AddComponent<AudioSource>();
+
+            var accel = Add<SensorAccelerometer>("Accelerometer", root);
+            // Reference points half a unit forward, up and right of the accelerometer give it its
+            // three axes.
+            accel.ForwardSensor = Go("Forward", accel.transform, 0, 0, 0.5f).transform;
+            accel.UpSensor = Go("Up", accel.transform, 0, 0.5f, 0).transform;
+            accel.RightSensor = Go("Right", accel.transform, 0.5f, 0, 0).transform;
+
+            // The altimeter sits on the underside, half the height down, and points along gravity.
+            Add<SensorDistance>("Altimeter", root, 0, -size.y / 2, 0).Orientation = SensorOrientations.WithGravity;
+            // The side range sits on the right face, half the width to the side.
+            var custom = Add<SensorDistance>("SideRange", root, size.x / 2, 0, 0);
+            custom.Orientation = SensorOrientations.Custom;
+            custom.CustomOrientation = Go("Facing", custom.transform).transform;
+            // The turn of 90 degrees about Y points the sensor's facing from +Z to +X, the side it
+            // is mounted on.
+            custom.CustomOrientation.localRotation = Quaternion.Euler(0, 90, 0);
+            Add<SensorConicalDistance>("Cone", root, 0, 0, size.z / 2);
+        }
+
+        /// <summary>
+        /// A thruster on the rear face at the given z, with its nozzle turned to face backwards.
+        /// </summary>
+        private static void Booster(Transform root, float z)
+        {
+            var thruster = Add<Thruster>("Booster", root, 0, 0, z);
             thruster.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Material(("_EmissionColor", Color.black));
             thruster.ThrustEnd = Go("Nozzle", thruster.transform).transform;
-            // Turned 180 degrees about Y, the nozzle faces backwards from the rear of the body at
-            // z = -1.3.
+            // Turned 180 degrees about Y, the nozzle faces backwards, away from the rear face.
             thruster.ThrustEnd.localRotation = Quaternion.Euler(0, 180, 0);
             thruster.FlameScaler = Go("Flame", thruster.ThrustEnd).transform;
             thruster.Light = thruster.ThrustEnd.gameObject.AddComponent<Light>().With(l => l.intensity = 2);
             thruster.SndThrust = thruster.gameObject.AddComponent<AudioSource>();
-
-            // The road tracker sits under the body, 0.25 below the root.
-            Add<SensorRoadTrack>("RoadTracker", root, 0, -0.25f, 0);
-            return Template(drone);
-        }
-
-        private static DroneExplorer Template(DroneExplorer drone)
-        {
-            Engine.MakeTemplate(drone.gameObject);
-            return drone;
         }
     }
 }
